The frame rate overlay is only ever tested at one pace: every simulated frame lasts 1/60 s and the single expected text is "16.7 ms (60 fps)". An overlay that always printed that text, or that froze on its first reading, would pass. The overlay tests should be able to run at another frame rate. They should show that the milliseconds and fps drawn match the pace in use, and that the reading follows when the pace changes mid-run. Tests that name no pace should keep running at 60 frames per second, and the switched-off check should stay.

The Frames helper takes only a frame count and passes a fixed 1f / 60 to Engine.Step. A fixed step is right for determinism, but it also means no test here can use it to ask what the overlay shows on a slower machine. The frame rate test loads the Pump scene with ShowFramerate on, advances 200 frames and looks for "16.7 ms (60 fps)" in GUI.drawn. That one string is the only evidence that the number is measured at all.

The gap is easy to see with a wrong overlay in mind. If it drew the constant "16.7 ms (60 fps)", the present test would pass, because nothing else is ever expected. If it measured once after the scene loaded and never again, the test would pass too, since the pace never varies. A frame rate display exists to report a changing number, so both faults defeat its purpose.

The smallest way in is to let Frames take the rate as an optional second argument, with 60 as the default. I prefer a rate over a step length because the expected text is phrased in fps, so a data row can put 30 next to "33.3 ms (30 fps)" and a reader can check it at a glance. Calls that give only a count still step by 1f / 60, so their timing does not move. A separate helper beside Frames would repeat the same loop for no gain.

The existing test then becomes a theory over three rates. At 60, Frames(200, 60) does exactly what Frames(200) does now and expects the same text, so today's case survives intact. At 30, 200 frames advance about 6.67 s instead of about 3.33 s, and 1000/30 is 33.33, so the overlay must draw "33.3 ms (30 fps)". At 45, 1000/45 is 22.22 and the text is "22.2 ms (45 fps)". Under the present helper neither of the last two texts can be expected, as each frame is 1/60 s long whatever the test wants.

I keep the extra rates at or below 60 on purpose. The overlay probably smooths its reading over a number of frames or a stretch of time, which would explain why the test waits 200 frames before looking. With slower rates the same count covers at least as much simulated time as today, so the reading has no less room to settle. A faster rate would shorten that time and tie the test to a detail of the smoothing that it has no reason to pin.

The theory alone does not catch a reading that sticks, because each row runs at one pace from start to finish. A second test therefore changes pace in the same scene: 200 frames at 60, then 200 at 30, then 200 at 60 again. After the middle stretch it expects "33.3 ms (30 fps)" and also that nothing drawn mentions "(60 fps)". Going back to 60 matters as well, since an overlay that only kept the slowest frame would get through the first change and fail the second.

The negative check relies on GUI.drawn holding what the latest frame drew and not everything since the start. That is probably so, given that tests here already assert the absence of text after a switch goes off, but it is worth confirming when the new case first runs. The other assumption to confirm is that 200 frames are enough for the reading to leave its old value completely at one decimal place; the present wait suggests they are, coming from a fresh scene.

The switched-off half stays in the theory, so it now holds at each rate: after the scene is reloaded with ShowFramerate false, five frames at the row's pace must draw nothing containing "fps". The comment on the helper needs to mention the choice of rate, and the one explaining 16.7 ms has to speak of the rate in general, because it would be wrong for two of the three rows. The test keeps its name, which still describes it.

@@ -24,9 +24,10 @@
         public void Dispose() { run?.Dispose(); Support.NewRun(); }
         /// <summary>
         /// A fixed step keeps timing deterministic; for example, 200 frames advance 200/60 ≈ 3.33 s
-        /// of simulated time.
+        /// of simulated time. A test that cares about the pace passes its own rate: at 30 fps the
+        /// same 200 frames advance 200/30 ≈ 6.67 s.
         /// </summary>
-        static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(1f / 60); }
+        static void Frames(int n, int fps = 60) { for (int i = 0; i < n; i++) Engine.Step(1f / fps); }
 
         [Fact]
         public void Logging_off_silences_Debug_after_its_notice()
@@ -45,23 +46,46 @@
             Assert.DoesNotContain("hidden", log.Text);
         }
 
-        [Fact]
-        public void The_frame_rate_overlay_shows_only_when_switched_on()
+        [Theory]
+        [InlineData(60, "16.7 ms (60 fps)")]
+        [InlineData(45, "22.2 ms (45 fps)")]
+        [InlineData(30, "33.3 ms (30 fps)")]
+        public void The_frame_rate_overlay_shows_only_when_switched_on(int fps, string text)
         {
             run = new ClientRun();
             run.Settings.ShowFramerate = true;
             Engine.LoadSceneNow(ProductScene.Pump);
-            // Every frame lasts 1/60 s, and 1000/60 ≈ 16.7 ms is 60 fps, which is exactly the text
-            // the overlay must draw.
-            Frames(200);
-            Assert.Contains("16.7 ms (60 fps)", GUI.drawn);
+            // Every frame lasts 1/fps s, so the overlay must draw 1000/fps rounded to one decimal
+            // and the rate itself; at 60 fps that is 1000/60 ≈ 16.7 ms. The rates stay at or below
+            // 60 so that 200 frames never cover less simulated time than they do at 60.
+            Frames(200, fps);
+            Assert.Contains(text, GUI.drawn);
 
             // The scene is reloaded after the switch changes, and five frames later no drawn
             // string may mention fps.
             run.Settings.ShowFramerate = false;
             Engine.LoadSceneNow(ProductScene.Pump);
-            Frames(5);
+            Frames(5, fps);
             Assert.DoesNotContain(GUI.drawn, d => d.Contains("fps"));
+        }
+
+        [Fact]
+        public void The_frame_rate_overlay_follows_a_change_of_pace()
+        {
+            run = new ClientRun();
+            run.Settings.ShowFramerate = true;
+            Engine.LoadSceneNow(ProductScene.Pump);
+            Frames(200);
+            Assert.Contains("16.7 ms (60 fps)", GUI.drawn);
+
+            // The same scene slows down to half the rate, and the old reading must be gone.
+            Frames(200, 30);
+            Assert.Contains("33.3 ms (30 fps)", GUI.drawn);
+            Assert.DoesNotContain(GUI.drawn, d => d.Contains("(60 fps)"));
+
+            // Speeding up again rules out an overlay that only remembers its slowest frame.
+            Frames(200);
+            Assert.Contains("16.7 ms (60 fps)", GUI.drawn);
         }
 
         [Fact]
